A caller that hands a request to a connection is told true once it is queued, and after that has only the response queue to go by. An empty result there means "not yet" and "never" alike, and clearing the send queue throws away accepted requests without telling anyone. Callers need to be able to choose, per connection, how long a request may go unanswered, and then get back each request that runs past that time or is cleared before being sent, so they can retry or report it. Connections where no time is chosen must behave as they do today.

The contract of sendRequest ends at the queue. The comment beside the enqueue says so: returning true only means the message was queued, and the actual send is left to the derived connection. On the other side, getOneResponse pops the receive queue and returns null when nothing is waiting. Between those two points the base class remembers nothing about the request, so a null answers two different questions in the same way: the answer is still coming, or it will never come.

Two things turn this into lost requests. The first is a failed or unanswered send. JR_HTTPConnection, for instance, logs an abort with a retry count when it gives up on a message, and as far as the base class goes the log is the only place that outcome can appear. The second is clearMessageQueue, which empties the sending queue in one call. Every request in it was accepted with true, and the caller gets no sign that it is gone.

The base class is the right home for the remedy because both ends of the exchange pass through it. It assigns the header, including firstTransaction from the caller's sequence, and it hands out the responses. If I put the bookkeeping in the derived connections, the TCP and HTTP variants would each need their own copy, and clearing would still have to be handled here.

I consider making clearMessageQueue return the dropped messages and stopping there. That covers only one of the two losses and says nothing about a request that was sent and never answered. I also consider a callback that fires on expiry, but then the class needs a timer, and the handler would run on whichever thread that timer uses. JR_NetworkManager already takes answers by calling getOneResponse, so a second method of the same shape, returning a JR_Message or null, fits the way this class is used.

So the feature has three parts. setResponseTimeout chooses the time for the connection. sendRequest records the package and the moment it is queued when a time is set. getOneUnansweredRequest returns one recorded request that is overdue or was cleared, and forgets it, so each is reported at most once. Returning the whole JR_Message gives the caller both head.firstTransaction and the original request object, which is what a resend or an error message needs.

The timeout starts at zero, which means nothing is recorded. That default matters beyond compatibility: a list that grows with every unanswered request is only acceptable if somebody collects from it, and existing callers do not. With zero, the list stays empty, and getOneResponse never looks at the header of the response, because that comparison sits inside the loop over recorded requests. Setting the timeout back to zero or below also empties the list, so switching the feature off leaves nothing behind.

Take a timeout of 10 seconds and a request with sequence 7 queued when the connection's clock reads 2 seconds. Under the present lines sendRequest returns true, and if no answer comes, getOneResponse returns null at 5 seconds, at 12 seconds and forever after. Under the new lines getOneUnansweredRequest returns null at 11.9 seconds, since 9.9 is less than 10, and at 12 seconds it returns the package whose firstTransaction is 7. The next call returns null. If the answer is read through getOneResponse at 5 seconds instead, the entry goes away and nothing is ever reported.

For the clearing case, say requests 8 and 9 are both still in the sending queue when clearMessageQueue runs. Today both vanish. With the timeout set, both are marked as dropped and the next two calls to getOneUnansweredRequest return 8 and then 9 without waiting out the 10 seconds, because a cleared request has no chance of an answer and waiting would only delay the retry.

To know which requests are dropped, clearMessageQueue has to see them, so it pops them one at a time until the queue gives null instead of calling clearQueue. This has a useful side effect: a message I have popped is one the sending side can no longer pop, so I do not mark something the derived connection is about to take. The received responses are still left alone. I rely on popFirstMessage removing what it returns, as it does on the receive queue, and it is worth checking that clearQueue does nothing beyond emptying the queue.

Order inside sendRequest is important. The derived connections probably send from their own thread, so an answer could be read elsewhere very soon after the enqueue. I record the request first and enqueue it second; the other way round, a quick answer could find no entry and the request would later be reported as unanswered although it was answered. The list is guarded by a lock for the same reason, and the lock is never held while either queue is being used.

Matching an answer to its request goes by firstTransaction, on the assumption that the server echoes it in the response header. That is the evident purpose of the field, but it has to be checked for both connection kinds, as does the fact that each fills the header of its responses. If a response carries another number, no entry matches and the response is still returned exactly as it came. Should two requests share a sequence, one answer settles only the older entry, because the search stops at the first match.

There is one subtle case on the reading side. An answer may already sit in the receive queue, unread, when the time runs out. Asking for unanswered requests first would then report a request whose answer is at hand. I do not search the receive queue for this; the comment on getOneUnansweredRequest tells callers to empty getOneResponse first. Likewise, reporting a request does not withdraw it: it may still be in the sending queue, and a late answer still comes out of getOneResponse. A caller that resends has to allow for that.

For time I use a Stopwatch started in the constructor rather than the wall clock. A player or the system can move the date, and with DateTime that would expire every request at once or keep them waiting for hours. The elapsed time only moves forward, and differences are all I need. Because the timeout is compared at the moment of asking, a new value also applies to requests already recorded, while requests sent before any timeout was set stay unrecorded.

Tests can use a small derived connection that exposes the two queues. They should pin that without a timeout nothing is ever reported, even after clearing; that a read answer with the same firstTransaction removes its request and one with a different number does not; that an overdue request comes back once with its own sequence and object; that cleared requests come back immediately and in order; that received responses survive a clear; and that setting the timeout to zero forgets everything recorded. A request type without the message attribute must still be refused with false and leave no record, which holds because that return comes before anything is recorded.

@@ -2,9 +2,12 @@
  * Abstract connection holding a server's id, address and port plus two message queues. sendRequest
  * wraps a request object in a message with a header and adds it to the sending queue, and
  * getOneResponse pops from the receive queue. Derived classes implement connectServer and
- * disconnectServer and move messages between the two queues.
+ * disconnectServer and move messages between the two queues. When a response timeout is set,
+ * requests that stay unanswered for that long, or are cleared before being sent, are handed back
+ * by getOneUnansweredRequest.
  */
 using System;
+using System.Collections.Generic;
 
 using TaltaNex.Util;
 
@@ -22,6 +25,11 @@
 		protected JR_MessageQueue m_SendingMessageQueue;	//发送消息队列
 		protected JR_MessageQueue m_RecvMessageQueue;		//收到的消息队列
 
+		// Requests still waiting for a response, oldest first. Also the lock for the timeout.
+		private readonly List<WaitingRequest> m_WaitingRequests;
+		private readonly System.Diagnostics.Stopwatch m_Clock;
+		private TimeSpan m_ResponseTimeout;
+
         public abstract bool connectServer();
 		public abstract bool disconnectServer();
 		/// <summary>
@@ -36,6 +44,10 @@
 
 			m_SendingMessageQueue = new JR_MessageQueue();
 			m_RecvMessageQueue = new JR_MessageQueue();
+
+			m_WaitingRequests = new List<WaitingRequest>();
+			m_Clock = System.Diagnostics.Stopwatch.StartNew();
+			m_ResponseTimeout = TimeSpan.Zero;
 		}
 		/// <summary>
 		/// 服务器地址
@@ -56,6 +68,20 @@
 		/// <returns></returns>
 		public bool isConnect() {
 			return m_IsConnect;
+		}
+
+		// Sets how long a request may stay unanswered. Only requests sent while a timeout is set are
+		// recorded; zero or less, the default, records nothing and forgets what was recorded.
+		public void setResponseTimeout(TimeSpan timeout)
+		{
+			lock(m_WaitingRequests)
+			{
+				m_ResponseTimeout = timeout;
+				if(timeout <= TimeSpan.Zero)
+				{
+					m_WaitingRequests.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,6 +111,14 @@
             package.head.reserved = 0;
 			package.head.code = ((JR_MessageAttribute)messageAttribute[0]).messageCode;
 			package.message = requestObject;
+			// Recorded before it is queued, so that a quick response always finds its request.
+			lock(m_WaitingRequests)
+			{
+				if(m_ResponseTimeout > TimeSpan.Zero)
+				{
+					m_WaitingRequests.Add(new WaitingRequest(package, m_Clock.Elapsed));
+				}
+			}
 			// Returning true only means the message was queued; the actual send is left to the
 			// derived connection that drains this queue.
 			m_SendingMessageQueue.enqueueMessage(package);
@@ -97,7 +131,31 @@
 		/// <returns></returns>
 		public JR_Message getOneResponse() {
             // Non-blocking: returns null when no response is waiting.
-            return m_RecvMessageQueue.popFirstMessage();
+			JR_Message response = m_RecvMessageQueue.popFirstMessage();
+			if(response != null)
+			{
+				stopWaitingFor(response);
+			}
+			return response;
+		}
+
+		// Returns one request that is overdue or was cleared before being sent, or null. Each is
+		// returned once. Empty getOneResponse first, since an unread response does not count yet. An
+		// overdue request is not withdrawn: it may still be sent and answered later.
+		public JR_Message getOneUnansweredRequest() {
+			lock(m_WaitingRequests)
+			{
+				for(int i = 0; i < m_WaitingRequests.Count; i++)
+				{
+					WaitingRequest waiting = m_WaitingRequests[i];
+					if(waiting.dropped || m_Clock.Elapsed - waiting.queuedAt >= m_ResponseTimeout)
+					{
+						m_WaitingRequests.RemoveAt(i);
+						return waiting.package;
+					}
+				}
+			}
+			return null;
 		}
 
 		public void clearMessageQueue()
@@ -105,7 +163,11 @@
 			printLog("m_SendingMessageQueue clearMessageQueue");
 			// Only the sending queue is emptied; responses already received stay available to
 			// getOneResponse.
-			m_SendingMessageQueue.clearQueue();
+			JR_Message dropped;
+			while((dropped = m_SendingMessageQueue.popFirstMessage()) != null)
+			{
+				markDropped(dropped);
+			}
 		}
 
 
@@ -115,6 +177,33 @@
 
 		public void printError(String msg, Exception ex){
 			JRLogger.getInstance().printError(getConnectionName() + msg, ex);
+		}
+
+		// Forgets the oldest recorded request that has the transaction number of the response.
+		private void stopWaitingFor(JR_Message response)
+		{
+			lock(m_WaitingRequests)
+			{
+				int index = m_WaitingRequests.FindIndex(
+					w => w.package.head.firstTransaction == response.head.firstTransaction);
+				if(index >= 0)
+				{
+					m_WaitingRequests.RemoveAt(index);
+				}
+			}
+		}
+
+		// A request cleared before being sent is handed back without waiting for the timeout.
+		private void markDropped(JR_Message package)
+		{
+			lock(m_WaitingRequests)
+			{
+				WaitingRequest waiting = m_WaitingRequests.Find(w => w.package == package);
+				if(waiting != null)
+				{
+					waiting.dropped = true;
+				}
+			}
 		}
 
 		public string getConnectionName(){
@@ -131,5 +220,18 @@
 			clinfo.Append("]:   ");
 			return clinfo.ToString();
 		}
+
+		private class WaitingRequest
+		{
+			public readonly JR_Message package;
+			public readonly TimeSpan queuedAt;
+			public bool dropped;
+
+			public WaitingRequest(JR_Message package, TimeSpan queuedAt)
+			{
+				this.package = package;
+				this.queuedAt = queuedAt;
+			}
+		}
 	}
 }
